The chapter list window confuses drags with taps. A press on a row is judged only by where the finger is when it lifts, so scrolling the list and bringing the finger back to its starting height opens a chapter nobody chose and throws away the current tutorial progress. Touches also keep going to the list's scrolling while the window is hidden, or when they began before it opened or under a notice. Any touch that has moved past the existing limit should never open a chapter, and only touches that begin on the open, uncovered window should scroll it.

The press check on a chapter row compares two points only. While the window is drawn, `m_posBegin` is stored when the first touch is in the Began phase, and when `CGlobal.Button` reports a press the code takes the current touch position, subtracts the two y values and ignores the press if the difference is above 2 or below -2. Nothing remembers what the finger did in between. The check therefore answers whether the finger ended far from where it began, and the question that matters is whether it was dragging.

Take a touch that begins at y 300, moves to 220 to look further along the list, and comes back to 301 before lifting. At the press, `ys` is 1, which is inside the limit, so the present lines go on to start the chapter under the finger. That is expensive for the player: the code right after the check hides the window and resets the talk, quiz and other screens. An accidental start is not something the player can simply dismiss.

There is a second hole in the same check. It only runs when `CInputManager.Touches.Count` is above zero. If the press is ever reported on a pass where the touch list is already empty, the movement is not looked at and the press counts as a tap, however far the finger travelled. I do not know that this happens on a device, but the answer should not depend on it.

The other half of the problem is in `Update`. The only thing that stops touches from reaching the scroll helper is `viewNotice()`. The visibility flag `m_bView` is not consulted, so with the window hidden the helper is still fed every touch made on the tutorial screen. It probably moves the stored scroll position whenever a drag crosses the area where the list would be, and the list then opens at a place the player never scrolled to.

Returning early when the window is hidden is necessary but leaves a gap at the moment of opening. A finger that is already down when the list appears would start feeding movement to the helper halfway through its gesture. The notice branch has the same gap today: a finger that goes down on a notice and is still down when the notice goes away is handed to the list from that frame on.

For the tap check I want a latch. Once the vertical distance from the starting point exceeds the limit, the touch is a drag until a new one begins. `TrackDrag` does this on every pass of the window function: Began stores the position and clears `m_bDragged`, and any later phase sets the flag if the distance is too large. The row check then shrinks to reading the flag.

With the same gesture, 220 minus 300 is -80, below -2, so `m_bDragged` becomes true on the way and stays true when the finger returns to 301. The press is ignored. A plain tap that begins at 300, never leaves the range from 298 to 302 and lifts at 299 keeps the flag false and opens the chapter as it does now. A touch that lifts at 303 is refused both before and after.

I keep the limit at 2 and only give it a name, `DRAG_LIMIT_Y`. The latch does make the check somewhat stricter: a finger that strays to 303 and settles back at 301 is accepted today and will be refused. That follows directly from treating movement past the limit as a drag, and raising the number at the same time would change which simple taps are accepted. If taps turn out to feel too delicate, the constant is one obvious place to tune.

I considered moving the tracking into `Update`, next to the scroll handling. I prefer to leave it in `ChapterWindow`, where the starting point is already recorded, because it then runs ahead of the row buttons in the very pass that reports the press. The final position of the finger is included without relying on the order in which `Update` and the input manager run.

For the scrolling I use a separate flag, `m_bWaitRelease`. Whenever the window is hidden or a notice is up, `Update` records whether any touch is down and returns. Once the list is free again, a recorded touch is held back until the touch list is empty or the first touch is in the Began phase. The second condition matters for quick fingers, since one touch can end and the next begin with no empty frame between them.

Resetting this state in `show_chapter_window` would be the other natural choice. The window is opened from two places, once with the cancel style and once with the lobby style, and the notice case does not pass through that method at all. Recording it in the blocked branch of `Update` covers hidden and covered windows with one rule, and neither caller has to change anything.

A few edges are worth walking through. If a drag on the list is interrupted by a notice, that finger has to lift before it scrolls again, which seems right because the player's attention has moved to the notice. With a finger held since before the opening, a second finger probably does not scroll either, as only the first touch is examined. Presses made with no touches at all, such as a mouse that is not reported as a touch, leave `m_bDragged` at its initial false and still open a chapter.

One thing I still have to check is how the scroll helper behaves when it misses the end of a gesture. While the window is hidden it will receive no updates, so any leftover glide would probably pause and continue at the next opening. It already goes without updates during a notice, so it should cope, but I want to look at it on a device with a hard flick followed at once by the back button.

The tests to pin down are gestures given as sequences of first-touch phases and positions. The sequence 300, 220, 301 must not open a row, while 300, 301, 299 must. A new Began after a drag must make the next tap count again. For scrolling, a drag made while the window is hidden must leave the list position unchanged, a finger held across the opening must not move it, and a finger put down afterwards must.

@@ -5,7 +5,9 @@
  * setting through it. show_chapter_window makes the window visible, records how it was opened and
  * fills the chapter list from the first tutorial level the first time it runs. While the window is
  * visible, OnGUI draws it through ChapterWindow, and Update passes touches to the scroll helper
- * unless a notice is showing. The back button either loads the lobby or only hides the window,
+ * unless a notice is showing or the touch was already down before the list could take it. A touch
+ * that has moved as a drag never opens a chapter, even when it ends where it began.
+ * The back button either loads the lobby or only hides the window,
  * depending on the recorded open style.
  */
 using UnityEngine;
@@ -40,6 +42,20 @@
 	/// Where the first touch began, used to tell a tap on a row from the end of a scroll drag.
 	/// </summary>
 	private Vector2 m_posBegin = Vector2.zero;
+	/// <summary>
+	/// Vertical distance from m_posBegin above which a touch counts as a drag.
+	/// </summary>
+	private const float DRAG_LIMIT_Y = 2.0f;
+	/// <summary>
+	/// True once the current touch has moved as a drag. Stays set until the next touch begins, so
+	/// returning to the starting point does not turn the drag back into a tap.
+	/// </summary>
+	private bool m_bDragged = false;
+	/// <summary>
+	/// True while a touch that was down when the list was hidden or behind a notice is still held.
+	/// Such a touch does not scroll the list.
+	/// </summary>
+	private bool m_bWaitRelease = false;
 
 	/// <summary>
 	/// Chapter entries, cast to mj_tutorial_info_chapter_c when used. Null until
@@ -102,11 +118,22 @@
 	{
 
 		//後ろがボタンUIならボタン表示処理後の処理
-		if( sceneTutorial.m_scpHud.viewNotice())
-		{
-			// Leaves scroll input alone while a notice is shown, so dragging on the notice does
-			// not move the list behind it.
+		if( !m_bView || sceneTutorial.m_scpHud.viewNotice())
+		{
+			// Leaves scroll input alone while the window is hidden or a notice is shown, so
+			// dragging elsewhere does not move the list. A touch held now is remembered, so it
+			// does not start scrolling halfway through once the list is free again.
+			m_bWaitRelease = CInputManager.Touches.Count > 0;
 			return;
+		}
+
+		if( m_bWaitRelease)
+		{
+			if( !IsHeldTouchOver())
+			{
+				return;
+			}
+			m_bWaitRelease = false;
 		}
 
 
@@ -166,6 +193,51 @@
 
 
 
+	//------------------------------------------------------------------
+	//! @return bool
+	//! @brief True when no touch is left, or when the first touch has only just begun
+	//------------------------------------------------------------------
+	private bool IsHeldTouchOver()
+	{
+		if( CInputManager.Touches.Count == 0)
+		{
+			return true;
+		}
+
+		// A new touch can begin without an empty frame after the old one.
+		TouchInput t = CInputManager.Touches[0];
+		return t.phase == TouchPhase.Began;
+	}
+
+
+	//------------------------------------------------------------------
+	//! @return void
+	//! @brief Follows the first touch and sets m_bDragged once it moves too far vertically
+	//------------------------------------------------------------------
+	private void TrackDrag()
+	{
+		if( CInputManager.Touches.Count == 0)
+		{
+			// Keeps the last result, because a press may be reported after the touch is gone.
+			return;
+		}
+
+		TouchInput t = CInputManager.Touches[0];
+		if( t.phase == TouchPhase.Began)
+		{
+			m_posBegin = t.pos;
+			m_bDragged = false;
+			return;
+		}
+
+		float ys = t.pos.y - m_posBegin.y;
+		if( (ys > DRAG_LIMIT_Y) || ( ys < -DRAG_LIMIT_Y ))
+		{
+			m_bDragged = true;
+		}
+	}
+
+
 	void ChapterWindow(int WndId)
 	{
 		// The title is drawn only during Repaint, not during layout or input events.
@@ -178,15 +250,8 @@
 		GUI.Box( new Rect( 16,66,  460, 397), "");
 		
 		
-		// Stores where a touch began, for the drag check on button presses.
-		if( CInputManager.Touches.Count > 0)
-		{
-			TouchInput t = CInputManager.Touches[0];
-			if ( t.phase == TouchPhase.Began) 
-			{
-				m_posBegin = t.pos;
-			}
-		}
+		// Runs before the row buttons, so a press is judged with the latest touch position.
+		TrackDrag();
 		
 		CUtil.BeginIdScale();
 		// The content height is 60 per chapter, matching the row spacing below. For example, 8
@@ -199,17 +264,11 @@
 			Rect rcl = CUtil.FontScaleRect( 13, 6 + i*60, 434, 54);
 			if( CGlobal.Button( rcl,((CTutorial.mj_tutorial_info_chapter_c)m_chapter_cont[i]).get_title() ,m_styChapter))
 			{
-				if( CInputManager.Touches.Count > 0)
-				{
-					TouchInput t = CInputManager.Touches[0];
-					float ys = t.pos.y - m_posBegin.y;
-					
-					// A press is ignored when the finger has moved more than 2 units vertically
-					// since it began, so lifting it after a scroll does not open a chapter.
-					if( (ys > 2.0f) || ( ys < -2.0f ))
-					{
-						continue;
-					}
+				// A press is ignored when the finger has moved as a drag at any time since it
+				// began, so lifting it after a scroll does not open a chapter.
+				if( m_bDragged)
+				{
+					continue;
 				}
 
 				// Hides this window and resets the talk, quiz, teacher, info, title, tile counter
